The belt and boresight tests cannot tell X from Y. The belt scene gives its pixels no X or Y position, so the zone reported for a parcel never depends on where the parcel lies. The boresight squares sit exactly where the search is told to look and are equally spaced both ways, so swapped axes or simply echoed positions would still pass. Parcels in every zone of the belt, and targets that are off their expected places and unequally spaced, should be checked, along with the located bin's zone when it is not turned. Existing checks should stay.

The weakness is in the scenes, not in the assertions. A test of a detector that answers "which zone" or "where is the centre" has to use a scene in which a wrong answer looks different from the right one. The belt and boresight scenes are so symmetrical that several plausible mistakes give the expected numbers anyway.

The belt comes first. `Belt` builds a 9 by 9 capture and writes only `FilteredZsMM`: 2000 for the belt, 1504 for a 3 by 3 parcel and 1500 at its centre. It never writes `FilteredXsMM` or `FilteredYsMM`, so a fresh capture probably leaves both at zero and every pixel claims to be at X = 0, Y = 0. The expectation of zone 4 then holds wherever the parcel is drawn, and the check on zone 5 not being the warning zone looks at a zone that holds no pixels.

The peak pixel has the same trouble in a smaller form. It is expected at (4, 4), which reads the same with its coordinates exchanged. A detector that returned the row as the column would still satisfy both assertions. Only a parcel away from the main diagonal of the image exposes that.

So the belt needs real coordinates and a parcel that can move. I make it 11 by 11 with 60 mm between pixels and the origin at pixel (5, 5), so X is (x − 5) × 60 and Y follows the same rule. The parcel centre becomes a pair of optional arguments that default to (5, 5), which lets a plain `Belt(true)` or `Belt(false)` keep its meaning of a centred parcel or none.

The pitch is a deliberate choice. The detector is set up with 600 by 600, and the located-bin test speaks of 200 mm zones, so the inner zone borders fall at −100 and 100. With 60 mm pixels a parcel centred on column 8 covers X = 120, 180 and 240, and one centred on column 5 covers −60, 0 and 60. Every parcel lies wholly inside one zone, and no expectation rests on how a pixel exactly on a border is assigned.

The size matters too. At 9 by 9 an off-centre parcel would come closer to the image edge, and how the height is taken from the surrounding ring near an edge is not what I want to test. With 11 columns, a parcel centred on column 8 ends at column 9 and leaves a belt column beyond it. The same holds on the other three sides.

Take a parcel centred on pixel (8, 5). Under the present helper it cannot even be asked for, and if it were drawn there by hand its X would still be unset, so zone 4 would be the likely answer. With the new coordinates its peak is at X = 180, Y = 0, which belongs to zone 5. A parcel at (5, 8) has X = 0, Y = 180 and belongs to zone 7. A detector with its axes exchanged would return those two answers the other way round.

I cover all eight outer zones in a theory instead of picking one. The numbering follows from what the located-bin test states: X = 150, Y = 0 is zone 5 and X = 0, Y = −150 is zone 1, so X picks the column and Y the row. Each case also expects the height of 496, because the 1504 ring and the 1500 centre are unchanged, and it expects exactly one warning zone among the nine. The centre test keeps all its checks, with the peak pixel now at (5, 5).

The located-bin test has a related gap. It sets a yaw of −90 degrees and expects zone 1, and its comment says the zone would be 5 without the turn, but nothing asserts that. If the zone came out as 1 for some reason unrelated to the transform, the test would not notice. Running a second detector on the same capture without the transform, and expecting zone 5 with the peak pixel still at (9, 5), turns the remark into a check.

The boresight scene hides mistakes in two ways. `BoresightTargets` centres its squares on (9, 8), (29, 8), (9, 28) and (29, 28), and its comment says these are the very positions passed to `DetectBoreSiteLocation`. A routine that confirmed each blob exists and then computed everything from the positions it was given would produce the same centre as one that measures the blobs. The spacing is also 20 both ways, so width and height can be exchanged freely.

I therefore let the helper place its columns and rows, with the present positions as defaults, and leave the search positions alone. Changing the search positions along with the squares would break the equal spacing but would keep the first blind spot. Moving only the squares removes both. I keep each shift to 2 pixels, because the search is given 10 and 10, probably the size of the area around each position, and a 3 by 3 square shifted that little should stay inside on either reading of the size.

In the first case the columns are 9 and 27 and the rows 8 and 30. The diagonals cross at (18, 19), which is 2 and 1 pixels from the (20, 20) centre, and the spacing is 18 by 22. Results taken from the search positions would give (19, 18), offsets of 1 and 2, and 20 by 20, so every asserted number would be wrong. The second case uses columns 7 and 29 and rows 10 and 28, which has the same crossing with a spacing of 22 by 18. Between them, each column and each row is moved once.

I leave the diagonal angles out of the shifted cases. At equal spacing they are 45 degrees whichever axis they are measured from, and the present checks on results 4 and 5 stay. With unequal spacing I would have to decide whether the lean is measured from X or from Y, and the scene at hand does not settle that. It still has to be checked against the routine before a test pins it down. The crossing and spacing comparisons use six decimals, since the slopes are no longer exactly one.

The lower-left square is still the one left out when a missing target is wanted, but the condition has to compare against the chosen column and row, or it would stop matching once the squares move. The opening comment of the file also gains a sentence on why these scenes are lopsided, so that nobody later tidies them back into symmetry.

@@ -5,7 +5,8 @@
  * calls one analysis entry point and asserts exact numbers worked out from that scene. Planes are
  * indexed row-major as y * width + x, so index 17 in a 16-wide image is pixel (1, 1). The helpers
  * ProfileCapture, Belt and BoresightTargets build a new capture on every call, so no test sees
- * another test's edits.
+ * another test's edits. The belt and boresight scenes are also laid out off centre and with
+ * unequal spacing, so that an answer with X and Y exchanged does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -251,18 +252,27 @@
             Assert.True(background.HasDataPackage(TOFCapture.DATA_SET_RAW_AMPLITUDES));
         }
 
-        private static TOFCapture Belt(bool withParcel)
-        {
-            TOFCapture capture = Capture(9, 9);
-            for (int i = 0; i < 81; i++)
-                capture.FilteredZsMM[i] = 2000;
+        /// <summary>
+        /// Builds an 11 × 11 belt 2000 mm away whose pixels are 60 mm apart, with X = Y = 0 at
+        /// pixel (5, 5). The optional 3 × 3 parcel is centred on pixel (parcelX, parcelY).
+        /// </summary>
+        private static TOFCapture Belt(bool withParcel, int parcelX = 5, int parcelY = 5)
+        {
+            TOFCapture capture = Capture(11, 11);
+            for (int y = 0; y < 11; y++)
+                for (int x = 0; x < 11; x++)
+                {
+                    capture.FilteredXsMM[y * 11 + x] = (short)((x - 5) * 60);
+                    capture.FilteredYsMM[y * 11 + x] = (short)((y - 5) * 60);
+                    capture.FilteredZsMM[y * 11 + x] = 2000;
+                }
             if (withParcel)
             {
-                for (int y = 3; y <= 5; y++)
-                    for (int x = 3; x <= 5; x++)
-                        capture.FilteredZsMM[y * 9 + x] = 1504;
+                for (int y = parcelY - 1; y <= parcelY + 1; y++)
+                    for (int x = parcelX - 1; x <= parcelX + 1; x++)
+                        capture.FilteredZsMM[y * 11 + x] = 1504;
                 // The centre pixel at 1500 is the one high point; the ring around it reads 1504.
-                capture.FilteredZsMM[4 * 9 + 4] = 1500;
+                capture.FilteredZsMM[parcelY * 11 + parcelX] = 1500;
             }
             return capture;
         }
@@ -276,12 +286,38 @@
             Assert.True(detector.ComputeResults(Belt(true)));
             Assert.Equal(4, detector.PeakZoneIndex);
             // The height is 2000 − 1504 = 496, from the ring around the centre, not the 500 the
-            // single 1500 mm pixel would give, while the peak pixel is still (4, 4).
+            // single 1500 mm pixel would give, while the peak pixel is still (5, 5).
             Assert.Equal(496, detector.PeakZHeightMM);
-            Assert.Equal(4, detector.PeakZPixelX);
-            Assert.Equal(4, detector.PeakZPixelY);
+            Assert.Equal(5, detector.PeakZPixelX);
+            Assert.Equal(5, detector.PeakZPixelY);
             Assert.True(detector._Zones[4].IsWarningZone);
             Assert.False(detector._Zones[5].IsWarningZone);
+        }
+
+        // Pixels 2, 5 and 8 lie at -180, 0 and 180 mm. The 200 mm zones meet at -100 and 100, so
+        // each parcel, 60 mm to either side of its centre, lies wholly inside one zone.
+        [Theory]
+        [InlineData(2, 2, 0)]
+        [InlineData(5, 2, 1)]
+        [InlineData(8, 2, 2)]
+        [InlineData(2, 5, 3)]
+        [InlineData(8, 5, 5)]
+        [InlineData(2, 8, 6)]
+        [InlineData(5, 8, 7)]
+        [InlineData(8, 8, 8)]
+        public void VolumePeakHeightReportsTheZoneTheParcelLiesIn(int parcelX, int parcelY, int expectedZone)
+        {
+            VolumePeakHeightDetector detector = new VolumePeakHeightDetector();
+            detector.SetInputs(0, 0, 2000, 600, 600, 1000);
+
+            Assert.True(detector.ComputeResults(Belt(true, parcelX, parcelY)));
+            Assert.Equal(expectedZone, detector.PeakZoneIndex);
+            Assert.Equal(496, detector.PeakZHeightMM);
+            Assert.Equal(parcelX, detector.PeakZPixelX);
+            Assert.Equal(parcelY, detector.PeakZPixelY);
+            // Only the parcel's own zone is flagged; the others hold nothing but belt.
+            for (int zone = 0; zone < 9; zone++)
+                Assert.Equal(zone == expectedZone, detector._Zones[zone].IsWarningZone);
         }
 
         [Fact]
@@ -314,6 +350,16 @@
             Assert.Equal(1, detector.PeakZoneIndex);
             Assert.Equal(9, detector.PeakZPixelX);
             Assert.Equal(5, detector.PeakZPixelY);
+
+            // Without the transform the same peak is zoned where the camera sees it: X = 150,
+            // Y = 0 is zone 5, and the peak pixel is the same.
+            VolumePeakHeightDetector unturned = new VolumePeakHeightDetector();
+            unturned.SetInputs(0, 0, 1500, 600, 600, 1000);
+
+            Assert.True(unturned.ComputeResults(capture));
+            Assert.Equal(5, unturned.PeakZoneIndex);
+            Assert.Equal(9, unturned.PeakZPixelX);
+            Assert.Equal(5, unturned.PeakZPixelY);
         }
 
         [Fact]
@@ -328,15 +374,15 @@
             Assert.Equal(0, detector.PeakZHeightMM);
         }
 
-        private static TOFCapture BoresightTargets(bool withLowerLeft)
+        private static TOFCapture BoresightTargets(bool withLowerLeft, int left = 9, int right = 29, int upper = 8, int lower = 28)
         {
             TOFCapture capture = Capture(40, 40);
-            // Four 3×3 bright squares centred on the positions also passed to
-            // DetectBoreSiteLocation.
-            foreach (int[] centre in new[] { new[] { 9, 8 }, new[] { 29, 8 }, new[] { 9, 28 }, new[] { 29, 28 } })
+            // Four 3×3 bright squares. The default centres are the positions also passed to
+            // DetectBoreSiteLocation; other values move the squares away from them.
+            foreach (int[] centre in new[] { new[] { left, upper }, new[] { right, upper }, new[] { left, lower }, new[] { right, lower } })
             {
                 // Leaves out the lower-left square when asked, for the missing-target test.
-                if (!withLowerLeft && centre[0] == 9 && centre[1] == 28)
+                if (!withLowerLeft && centre[0] == left && centre[1] == lower)
                     continue;
                 for (int y = centre[1] - 1; y <= centre[1] + 1; y++)
                     for (int x = centre[0] - 1; x <= centre[0] + 1; x++)
@@ -372,6 +418,26 @@
             Assert.Equal(20.0, results[7], 9);
         }
 
+        [Theory]
+        [InlineData(9, 27, 8, 30, 18.0, 22.0)]
+        [InlineData(7, 29, 10, 28, 22.0, 18.0)]
+        public void BoresightMeasuresTheTargetsWhereTheyAreFound(int left, int right, int upper, int lower, double expectedWidth, double expectedHeight)
+        {
+            double[] results = new double[8];
+            string error = "";
+            Assert.True(DetectBoresight(BoresightTargets(true, left, right, upper, lower), results, ref error), error);
+
+            // Both layouts cross at (18, 19), 2 and 1 pixels from the image centre. The positions
+            // searched would give (19, 18) and a spacing of 20 by 20 instead.
+            Assert.Equal(18.0, results[0], 6);
+            Assert.Equal(19.0, results[1], 6);
+            Assert.Equal(2.0, results[2], 6);
+            Assert.Equal(1.0, results[3], 6);
+            // Width is the spacing in X and height the spacing in Y.
+            Assert.Equal(expectedWidth, results[6], 6);
+            Assert.Equal(expectedHeight, results[7], 6);
+        }
+
         [Fact]
         public void BoresightNamesTheMissingTarget()
         {
